When the message templates page is opened from the workflow screen, its back address points to the doc type workflow page only while workflow=1 is in the page's own address. If someone opens a template's details, duplicate or delete page and comes back without that value, the back address becomes the doc type list and they lose their place in the workflow. The page should remember that it was opened from the workflow screen, for that doc type, while the user moves through those template pages. Opening it afresh without workflow=1 must still lead back to the doc type list.

The back address handed to the template control is decided purely from the current request. The condition asks whether the workflow query value is present and equal to "1"; if so the control gets the doc type workflow page, and according to the comment it otherwise gets the doc type list. Nothing survives the request. The three addresses given to the control for viewing, duplicating and deleting a template are plain paths without any workflow marker, so the origin is not passed along when the user leaves. Those pages probably return here without workflow=1, and then the user who started on the workflow screen is sent to the list.

The obvious alternative is to append ?workflow=1 to the details, duplicate and delete addresses. I don't want that, because the control probably adds its own query string with the template id, and a second question mark would break it. It would also need all three target pages to hand the value back, which still has to be checked and is outside this page's reach. Keeping the origin in the session needs cooperation from nobody, and RemoveSessionParms, whose body is empty here, is the natural place to forget it.

A bare session flag would be too sticky, though. Someone who came from the workflow screen yesterday and opens the templates from the list today must get the list. So I store the doc type id rather than a boolean, and I consult it in only two situations: on a postback, and when the referring page is one of the three template pages. Any other arrival without the workflow value removes the stored id and gives the list, as it does now.

The postback case matters because the address is set again on every request during initialisation. After returning from the details page the address bar has no workflow value, and pressing a button makes the page its own referrer. Without the IsPostBack check the first click would drop the origin. View state is not loaded yet at that stage, so it can't carry the information instead.

Take doc type A, opened with workflow=1. Both the present lines and the new ones give the workflow page, and the new ones also store A. The user opens a template and returns with no workflow value, the referrer being the details page. The present condition is false, so the back address is the list; the new method finds A stored, compares it with the current id and returns true, so it is the workflow page. If the referrer is AdminDocTypes.aspx instead, the new method removes the stored id and returns false, which gives the list in both versions.

An explicit value other than "1", such as workflow=0, still means the list, and it now also clears the stored id. If the doc type has changed to B in the meantime, the comparison fails and the list is used. Guid's Equals takes an object and returns false for null, so an empty session needs no separate branch. For the referrer I parse the header with Uri.TryCreate, because UrlReferrer may throw on a malformed header and this page doesn't depend on that header today. When a browser sends no referrer, the page simply falls back to the present behaviour.

The paths of the three pages are now needed twice, once for the control and once for the referrer comparison, so I move them into constants to keep the two from drifting apart. The comparison ignores case, since addresses on this platform do. One limit remains: the session is shared between browser tabs, so a tab opened from the list can pick up the workflow origin on a postback if another tab has opened the same doc type from the workflow screen. I accept that, as it only affects where back leads.

A test should pin down the return from each of the three pages, a postback after such a return, a fresh arrival from the list, workflow=0, and a changed doc type. RemoveSessionParms should leave nothing stored. It also has to be checked that neither the base class nor the control calls it on the way to a template page, because that would forget the origin too early.

@@ -2,7 +2,7 @@
  * Shows the message template list control for the selected doc type and configures it in OnInit.
  * It passes the doc type id, doc type mode, classic interface mode and the pages used to view,
  * duplicate and delete a template. The back address depends on whether the page was opened from
- * the workflow screen.
+ * the workflow screen, which is remembered while the user visits the template pages.
  */
 #region "Using"
 using System;
@@ -25,6 +25,13 @@
         protected wucAdminTop WucAdminTop1;
         protected wucMessageTemplates wucMessageTemplates1;
 
+        private const String DetailsPage = "~/Classic/Admin/Catalogs/AdminDocTypeMessageTemplateDetails.aspx";
+        private const String DuplicatePage = "~/Classic/Admin/Catalogs/AdminDuplicateDocTypeMessageTemplate.aspx";
+        private const String DeletePage = "~/Classic/Admin/Catalogs/AdminDeleteDocTypeMessageTemplate.aspx";
+
+        // Holds the id of the doc type whose templates were opened from the workflow screen.
+        private const String WorkflowOriginKey = "AdminDocTypeMessageTemplates_WorkflowOrigin";
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -40,9 +47,9 @@
             wucMessageTemplates1._editDocTypeId = _editDocTypeId;
             wucMessageTemplates1.IsDocType = true;
 
-            // With workflow=1 the control's back address is the doc type workflow page; otherwise
-            // it is the doc type list.
-            if (Request.QueryString["workflow"] != null && Request.QueryString["workflow"] == "1")
+            // When opened from the workflow screen the control's back address is the doc type
+            // workflow page; otherwise it is the doc type list.
+            if (IsOpenedFromWorkflow())
             {
                 wucMessageTemplates1.RedirectLocation = "~/Classic/Admin/Catalogs/Workflow/AdminDocTypeWorkflow.aspx";
             }
@@ -51,9 +58,9 @@
                 wucMessageTemplates1.RedirectLocation = this.RedirectLocation;
             }
             wucMessageTemplates1.IsClassicInterface = true;
-            wucMessageTemplates1.DetailsLocation = "~/Classic/Admin/Catalogs/AdminDocTypeMessageTemplateDetails.aspx";
-            wucMessageTemplates1.DuplicateLocation = "~/Classic/Admin/Catalogs/AdminDuplicateDocTypeMessageTemplate.aspx";
-            wucMessageTemplates1.DeleteLocation = "~/Classic/Admin/Catalogs/AdminDeleteDocTypeMessageTemplate.aspx";
+            wucMessageTemplates1.DetailsLocation = DetailsPage;
+            wucMessageTemplates1.DuplicateLocation = DuplicatePage;
+            wucMessageTemplates1.DeleteLocation = DeletePage;
         }
 
         /// <summary>
@@ -65,6 +72,40 @@
         #region "Misc"
         public override void RemoveSessionParms()
         {
+            Session.Remove(WorkflowOriginKey);
+        }
+
+        private bool IsOpenedFromWorkflow()
+        {
+            String workflow = Request.QueryString["workflow"];
+            if (workflow == null && (IsPostBack || IsReturnFromTemplatePage()))
+            {
+                return _editDocTypeId.Equals(Session[WorkflowOriginKey]);
+            }
+
+            if (workflow == "1")
+            {
+                Session[WorkflowOriginKey] = _editDocTypeId;
+                return true;
+            }
+
+            // A fresh visit from elsewhere must not inherit an earlier workflow origin.
+            Session.Remove(WorkflowOriginKey);
+            return false;
+        }
+
+        private bool IsReturnFromTemplatePage()
+        {
+            Uri referrer;
+            if (!Uri.TryCreate(Request.Headers["Referer"], UriKind.Absolute, out referrer))
+            {
+                return false;
+            }
+
+            String path = referrer.AbsolutePath;
+            return path.Equals(ResolveUrl(DetailsPage), StringComparison.OrdinalIgnoreCase)
+                || path.Equals(ResolveUrl(DuplicatePage), StringComparison.OrdinalIgnoreCase)
+                || path.Equals(ResolveUrl(DeletePage), StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
